Reading database values through the conversion helpers is unreliable. GetValue drops fractions of a second from a date column, gives null for a decimal column holding 5.00 when an int is wanted, and turns a blank text cell into the minimum date instead of null. GetNullAsZero, GetNullAsDecimal, GetInt and GetNullAsDateTime throw on blank text although they accept DBNull and null. Values should come back as they are stored, whole decimals should read as integers, and blank text should count as no value. Other unreadable text must keep behaving as it does today.

The helpers that turn database values into typed ones fall into two groups. GetNullAsZero, GetNullAsDecimal, GetInt and GetNullAsDateTime test for DBNull and hand everything else to Convert. GetValue tests for DBNull, writes the cell out as invariant text and gives that text to a type converter. Both groups are lenient about an absent value, but they disagree on what absent means, and the second group also damages some values that are present.

The damage in GetValue comes from the text step, which runs even when the cell already has the wanted type. Convert.ToString with the invariant culture writes a DateTime in the general format, which stops at whole seconds. A cell holding 5 March 2021 14:07:09.250 becomes the text 03/05/2021 14:07:09, so a caller asking for DateTime gets 14:07:09 with no milliseconds. Nothing signals the loss, and anyone comparing the result with the stored value finds them unequal.

The second loss concerns decimals read as integers. A decimal keeps its scale, so 5.00 is written as 5.00, and the integer converter refuses text with a decimal point. GetValue<int> on that cell therefore gives null, while a cell holding the same number with no scale, written as 5, gives 5. The outcome depends on the declared scale of the column rather than on the number, and a null here looks exactly like DBNull to the caller.

The third problem is blank text. The converter for DateTime accepts an empty string and answers DateTime.MinValue, so GetValue<DateTime> on a blank text cell returns a value, the first day of year one, where null is the honest answer. The Convert-based helpers go wrong the other way: Convert.ToInt32, Convert.ToDecimal and Convert.ToDateTime all throw a FormatException on an empty string, so GetNullAsZero gives 0 for DBNull and null but fails on a blank.

I want one definition of a value that holds nothing, used by both groups. A private IsBlankValue answers true for null, DBNull and text that is empty or only white space. The four simple helpers ask it before calling Convert, and GetValue asks it before going to text. Keeping the rule in one place matters because the trouble today is precisely that each reader applies its own partial idea of absence.

For the simple helpers the fallback results stay where they are: 0 for the two integer readers and for the decimal one, DateTime.MinValue for the date. Only the blank case moves, from an exception to that fallback. Text such as abc still reaches Convert and still throws, which I want to keep, because a non-numeric string is wrong data rather than missing data. Swallowing it would hide errors that surface today.

In GetValue the first new step after the DBNull test is to return the cell directly when it already is a T. That fixes the date case, and it equally spares a double from being squeezed through its printed form. With the example above, GetValue<DateTime> now gives 14:07:09.250. One consequence deserves saying: a DateTime also keeps its Kind, whereas text in the general format carries none and parses back as Unspecified. Returning what the row stores is the point, so I accept that difference.

For decimals I add a narrow branch: when the cell is a decimal and T is one of the built-in integer types, the number is converted as a number. ToWholeNumber compares the value with its truncated form first. 5.00 passes and becomes 5. 5.50 does not pass and gives null, which is also what its text gives today. Calling Convert.ChangeType alone would be shorter, but it rounds, and 5.50 would quietly become 6.

Range needs the same care. A decimal of 70000 read as a short gives null now, since the converter cannot parse that text into a short, and an OverflowException from ChangeType would be a new failure for callers. ToWholeNumber catches exactly that exception and returns null. I catch nothing broader, because no other failure is expected from a whole decimal going to an integer type.

I considered dropping the text step altogether and using Convert.ChangeType for everything. That would lose types the converters handle and ChangeType does not, such as Guid read from a string, and it would change the rule that unparseable values give null. So the converter stays as the last resort for every pairing that the earlier steps do not settle. I also leave double and float alone in the integer branch: a double holding five prints as 5 and already parses, and a very large one cannot be turned into an exact integer anyway.

Two details in the type checks are easy to get wrong. Type.GetTypeCode reports the underlying integer type for an enum, and ChangeType cannot produce an enum from a decimal, so IsWholeNumberType rules enums out before looking at the code. Those requests keep going through the converter. The other is char: a single space is a legitimate char, and its converter reads it as one, so GetValue skips the blank rule when T is char.

Existing callers should be unaffected or slightly better off. ProductHelpers compares GetNullAsDateTime of ValidTo with DateTime.MinValue before it looks at the date, so the minimum already stands for no end date there, and a blank would fall into that same meaning. ShoppingCartHelper fills SubCustomerId from GetNullAsZero, and real numbers still go through Convert.ToInt32. No signature changes, so both compile as they are.

What I would still check is whether some caller of GetValue relies on dates cut to the second, for instance by comparing them with a value that has been formatted and parsed elsewhere. Such a caller would probably be hiding the same loss, but it would notice. A caller treating null from a scaled decimal column as missing would likewise start to see the number, which is most likely what it wanted from the beginning.

Tests should pin the boundaries more than the ordinary cases. For GetValue: a date with 250 milliseconds comes back equal to the stored one, decimal 5.00 as int gives 5, 5.50 as int gives null, 70000 as short gives null, and a blank string as DateTime gives null while a space as char stays a space. For the simple helpers: DBNull, null, an empty string and a few spaces all give the fallback, and abc still throws a FormatException from each of the four.

@@ -50,25 +50,20 @@
 
         public static int GetNullAsZero(this object o)
         {
-            // Only DBNull maps to 0; null also gives 0 through Convert, while a non-numeric string
-            // throws.
-            return o
-                is DBNull ? 0 : Convert.ToInt32(o)
-                ;
+            // DBNull, null and blank text give 0, while any other non-numeric string throws.
+            return IsBlankValue(o) ? 0 : Convert.ToInt32(o);
         }
 
         public static decimal GetNullAsDecimal(this object o)
         {
-            return o
-                is DBNull ? 0 : Convert.ToDecimal(o)
-                ;
+            // Blank values are judged as in GetNullAsZero.
+            return IsBlankValue(o) ? 0 : Convert.ToDecimal(o);
         }
 
         public static int GetInt(this object o)
         {
-            return o
-                is DBNull ? 0 : Convert.ToInt32(o)
-                ;
+            // Blank values are judged as in GetNullAsZero.
+            return IsBlankValue(o) ? 0 : Convert.ToInt32(o);
         }
 
         /// <summary>
@@ -84,9 +79,8 @@
 
         public static DateTime GetNullAsDateTime(this object o)
         {
-            return o
-                is DBNull ? DateTime.MinValue : Convert.ToDateTime(o)
-                ;
+            // DateTime.MinValue stands for "no date": DBNull, null and blank text all give it.
+            return IsBlankValue(o) ? DateTime.MinValue : Convert.ToDateTime(o);
         }
 
         /// <summary>
@@ -291,6 +285,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads one cell of the row as a value of type T.
+        /// A cell that already holds a T is returned exactly as stored, a whole decimal
+        /// can be read as any integer type, and everything else is converted through its
+        /// invariant text.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="row"></param>
+        /// <param name="columnName"></param>
+        /// <returns>The value, or null if the cell is blank or cannot be read as T</returns>
         public static T? GetValue<T>(this DataRow row, string columnName) where T : struct
         {
             // Throws if the column does not exist.
@@ -298,6 +302,25 @@
             if (obj == DBNull.Value)
             {
                 return null;
+            }
+
+            // No detour through text here: the text of a DateTime has no fractions of a second.
+            if (obj is T)
+            {
+                return (T)obj;
+            }
+
+            // The DateTime converter would read blank text as DateTime.MinValue. A space is a
+            // real value only when a char is wanted.
+            if (typeof(T) != typeof(char) && IsBlankValue(obj))
+            {
+                return null;
+            }
+
+            // The text of a decimal keeps its scale, and integer converters refuse "5.00".
+            if (obj is decimal && IsWholeNumberType(typeof(T)))
+            {
+                return ToWholeNumber<T>((decimal)obj);
             }
 
             string str = Convert.ToString(obj, System.Globalization.CultureInfo.InvariantCulture);
@@ -363,5 +386,64 @@
             return request;
         }
 
+        /// <summary>
+        /// Tells whether a database value holds nothing that could be converted
+        /// </summary>
+        /// <param name="o"></param>
+        /// <returns>True for DBNull, null and text that is empty or only white space</returns>
+        private static bool IsBlankValue(object o)
+        {
+            if (o == null || o is DBNull)
+            {
+                return true;
+            }
+
+            string text = o as string;
+            return text != null && string.IsNullOrWhiteSpace(text);
+        }
+
+        private static bool IsWholeNumberType(Type type)
+        {
+            // GetTypeCode reports the underlying integer type for an enum, so rule enums out first.
+            if (type.IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static T? ToWholeNumber<T>(decimal number) where T : struct
+        {
+            // ChangeType would round a fraction away, so such a number is not readable as T.
+            if (decimal.Truncate(number) != number)
+            {
+                return null;
+            }
+
+            try
+            {
+                return (T)Convert.ChangeType(number, typeof(T));
+            }
+            catch (OverflowException)
+            {
+                // Out of range for T, which gives null like any other unreadable value.
+                return null;
+            }
+        }
+
     }
 }
